For ordinary images (JPEG or other decodable formats), the created date and time come only from the EXIF DateTime tag. An image without that tag shows blank created fields. A tag that cannot be parsed shows the default DateTime as if it were a real capture date. Such images should instead fall back to the file's creation date and time, the same way other files are already handled.

In the default branch of the type switch in OpenFile, which serves JpegImage and OtherImage, the code walks the image's PropertyItems. For each item with id 0x0132 it calls GetDatePictureTaken and writes the result into createdDate and createdTime. Earlier in OpenFile these fields are set to empty strings, so an image with no such tag, such as most PNGs, BMPs and screenshots, leaves them empty. GetDatePictureTaken swallows any parse failure and returns new DateTime(). Its own comment admits this value is then displayed as if it were real. EXIF allows a blank DateTime made of spaces and colons, so an unparsable tag is a realistic case. The OtherFile branch right beside it already fills both fields from fi.CreationTime, which gives a sensible fallback to reuse.

I want the parse step to say whether it succeeded, rather than hand back a sentinel value. I therefore turn GetDatePictureTaken into TryGetDatePictureTaken, which returns bool and passes the date through an out parameter. It keeps the same try/catch structure and the NUL stripping. I considered comparing the result against default(DateTime) instead. That is fragile, because a sentinel check hides the failure instead of naming it. The method is private, so renaming it affects no caller. In the loop, a tag that parses sets a foundExifDate flag. After the loop, if nothing parsed, both fields take fi.CreationTime with the same ToLocalTime/ToShortDateString and ToShortTimeString calls the OtherFile branch uses. I leave the existing formatting of a real EXIF date alone, including the fact that only the date part passes through ToLocalTime. Changing that would alter results for images that work today.

There is one subtle change in ordering. Before, the last 0x0132 occurrence always won, even if it failed to parse. Now the last readable occurrence wins, and an unreadable duplicate no longer overwrites a good earlier value. I update the comment beside the tag test to say so. I also update the branch comment, which promises the fields "stay empty if the tag is absent", and the method's doc comment, which describes the sentinel behaviour. IR images and OtherFile are untouched, and so is the empty-field reset for NoFile.

Two examples. A PNG with no EXIF data today gets empty createdDate and createdTime. With the change, it shows its file creation date and short time, exactly as a .txt file would. A JPEG whose DateTime tag holds blanks today throws inside ParseExact and displays the default year-one date. With the change, TryGetDatePictureTaken returns false, no field is written in the loop, and the fallback supplies the creation time. A JPEG with a valid "2021:06:14 09:30:00" tag behaves as before.

Tests should cover four cases. An image lacking tag 0x0132 should report fi.CreationTime. An image with a malformed tag should report the creation time rather than a year-one date. An image with a valid tag should keep the EXIF values. An image with a valid tag followed by a malformed duplicate should keep the valid one. The display code probably just shows whatever FileProps holds, so nothing outside this file needs adjusting.

@@ -286,23 +286,30 @@
             _fileProperties.createdTime = fi.CreationTime.ToLocalTime().ToShortTimeString();
             break;
 
-          // Reached for JpegImage and OtherImage; the created fields come from EXIF metadata and
-          // stay empty if the tag is absent.
+          // Reached for JpegImage and OtherImage; the created fields come from EXIF metadata, or
+          // from the file's creation time when no readable EXIF date is present.
           default:
+            bool foundExifDate = false;
             Image image = System.Drawing.Image.FromFile(fi.FullName);
             foreach (PropertyItem item in image.PropertyItems)
             {
               int iPropid = item.Id;
               // 0x0132 is the standard EXIF/TIFF DateTime tag; if it appears more than once, the
-              // last occurrence wins.
-              if (iPropid == 0x0132)
+              // last readable occurrence wins.
+              DateTime datePictureTaken;
+              if (iPropid == 0x0132 && TryGetDatePictureTaken(item, out datePictureTaken))
               {
-                DateTime datePictureTaken = GetDatePictureTaken(item);
                 _fileProperties.createdDate = datePictureTaken.ToLocalTime().ToShortDateString();
                 _fileProperties.createdTime = datePictureTaken.ToShortTimeString();
+                foundExifDate = true;
               }
             }
             image.Dispose();
+            if (!foundExifDate)
+            {
+              _fileProperties.createdDate = fi.CreationTime.ToLocalTime().ToShortDateString();
+              _fileProperties.createdTime = fi.CreationTime.ToLocalTime().ToShortTimeString();
+            }
             break;
         }
       }
@@ -367,22 +374,23 @@
 
     /// <summary>
     /// The EXIF DateTime value is ASCII text in the form "yyyy:MM:dd HH:mm:ss". Any parse failure
-    /// returns default(DateTime), which is then shown as if it were a real date.
-    /// </summary>
-    private static DateTime GetDatePictureTaken(PropertyItem pi)
-    {
-      DateTime dt = new DateTime();
+    /// returns false, so the caller can skip a damaged tag instead of showing a meaningless date.
+    /// </summary>
+    private static bool TryGetDatePictureTaken(PropertyItem pi, out DateTime dt)
+    {
+      dt = new DateTime();
       try
       {
         string dts = ascii.GetString(pi.Value);
         // The stored string ends with a NUL terminator, and ParseExact would reject it.
         dts = dts.Replace("\0", "");
         dt = DateTime.ParseExact(dts, "yyyy:MM:dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        return true;
       }
       catch (Exception)
       {
       }
-      return dt;
+      return false;
     }
 
     /// <summary>
